Printing always puts the left ear's audiogram on the left half of the page, even when the window is set to show the left ear on the right. The printout should follow the on-screen ear layout, so staff do not mistake one ear for the other.

`LeftEarOnLeft` decides which side each audiogram takes in the window, and the code that creates the window assigns it from the `AudiogramLayout` setting. Printing ignores that choice. It always passes `can1` to `audiogramLeft.Print` and `can2` to `audiogramRight.Print`, and the comment there says so outright. Someone who works with the right ear on the left therefore gets a page mirrored against the screen, which invites reading a result against the wrong ear. The print code also has nothing to ask, because the property is write-only.

I give the property a getter and let the print code choose its canvases from it. The getter compares the grid columns of the two audiograms instead of keeping a separate field. The comment on the property says they swap between columns 0 and 2, so the grid already holds the answer, and a second copy could drift from it. It also gives a sensible answer before anyone has assigned the property, when a plain bool field would report false whatever the window shows. I could instead swap the canvas offsets, but choosing which canvas each ear prints to leaves the page geometry alone.

Take an imageable width of 700, so `can2` sits at 350. With `LeftEarOnLeft` set to false, the left ear currently prints to `can1` on the left half; under the new lines it prints to `can2` at 350 and the right ear takes `can1`. With it set to true, the left ear goes to `can1` and the right ear to `can2`, exactly as now.

Existing assignments to the property keep compiling, since only reading is new. Both comments become false and need rewording. A test should set the property to true and then false, check that it reads back the same value each time, and confirm that each ear prints to the half matching its side on screen. I still have to check that `Print` does not depend on which canvas it is handed; both are probably the same size, so I expect no trouble.

@@ -127,11 +127,16 @@
         #region Public Properties
 
         /// <summary>
-        /// Write-only. Column 1 is the 10-pixel gap, so the audiograms swap between columns 0 and
-        /// 2.
+        /// Whether the left ear is shown to the left of the right ear, on screen and in print.
+        /// Column 1 is the 10-pixel gap, so the audiograms swap between columns 0 and 2. The value
+        /// is read back from the grid, so it always matches what the window shows.
         /// </summary>
         public bool LeftEarOnLeft
         {
+            get
+            {
+                return Grid.GetColumn(this.audiogramLeft) < Grid.GetColumn(this.audiogramRight);
+            }
             set
             {
                 if (value)
@@ -641,10 +646,12 @@
                 maincanv.Children.Add(can2);
                 Canvas.SetLeft(can2, size.Width / 2);
 
-                // The left ear is always printed on the left half, whatever LeftEarOnLeft is set
-                // to.
-                this.audiogramLeft.Print(can1);
-                this.audiogramRight.Print(can2);
+                // The page follows the window: each ear is printed on the half that matches its
+                // side on screen.
+                var leftEarCanvas = this.LeftEarOnLeft ? can1 : can2;
+                var rightEarCanvas = this.LeftEarOnLeft ? can2 : can1;
+                this.audiogramLeft.Print(leftEarCanvas);
+                this.audiogramRight.Print(rightEarCanvas);
 
                 maincanv.Measure(size);
                 // Arranging at the imageable origin keeps the content inside the printer's
